When the live TV screen misbehaves, the device log says nothing about the decisions it made. A player request can be turned down for two different reasons that look identical, a selected channel missing from the channel list passes silently, and there is no trace of whether a focus change loaded the guide at once or after the dwell. Please have the screen write log messages covering these cases, with the indexes, positions and timings needed to follow them. Screen behaviour, return values and the order of guide selections must stay as they are.

The live screen makes three kinds of quiet decision, and each can look like the same fault from outside: a blank player or a guide that belongs to the wrong channel. Show answers a player request with a bare bool. ScrollToSelectedChannel turns the bound channel into an index and a carousel position. The selection listener chooses between selecting the guide immediately and restarting the dwell timer. None of them writes anything, so someone holding a device log has to guess which path ran.

Show is the clearest gap. Its summary says false covers both an unknown view model type and a player that already exists, and the code returns the same false for each. I keep the bool and add a reason next to it. The default reason is that a player of the kind exists, because that is the only documented way a matching branch yields false; a new final else replaces it when the type matches neither branch. A request for PlayTVPlayerViewModel that succeeds then logs an information line, and a second one logs a warning with the existing-player reason. I log here and not in the two helpers so that every outcome passes through one spot.

The missing channel case deserves real numbers. With 10 channels, middleCycle is 2147483647 / 10 / 2, which is 107374182. If IndexOf gives -1, the guide command receives -1 while the carousel scrolls to 1073741820 - 1, or 1073741819. The listener's modulo maps that position to 9, the last channel. So the guide request and the carousel disagree, and today nothing records it. Under the new lines the same input still sends -1 and 1073741819, but a warning first states the count, the index and the position. An index of 3 gives 1073741823 as before and stays silent.

It is tempting to correct the -1 instead of reporting it, perhaps by not scrolling or by choosing the first channel. I leave that alone, because the existing comment says the value is passed on as it is, and the command probably has its own handling for it. The warning also says whether the selection was null or simply absent from the list, since those point to different causes: a binding that has not delivered yet, or a list that no longer holds the item.

For focus changes I need the elapsed time both in the comparison and in the message, so I compute it once into a local. The comparison keeps its strict greater-than against 200 ms. A change 350 ms after the previous one selects at once and now logs its channel index and 350 ms. A change after 80 ms cancels and restarts the timer, and now logs that the guide waits 200 ms. Exactly 200 ms still goes to the timer.

The deferred message alone would leave the story half told, so the timer callback logs the channel it is about to select. That matters because the callback reads _targetEPGChannel when it fires, not when the timer is created. A waiting line with no later dwell line means the countdown was restarted or cancelled, which is exactly what one wants to tell apart from a guide command that ran and produced nothing. I write both selection messages before the command executes, so they survive if it throws.

I use the platform's own Android.Util.Log, fully qualified so that it cannot clash with a similarly named type in the imported namespaces, and one shared tag so the screen can be filtered. Focus messages are at debug level because fast scrolling produces one per change. The very first change reports an enormous elapsed time, because _lastEPGSelectionTime starts at DateTime.MinValue; that is harmless and marks the first selection.

A test should pin behaviour more than wording: Show returns the same bool for a new, a repeated and an unknown request, an absent channel still sends -1, and gaps of 80, 200 and 350 ms take the same branches. If messages are captured, it is worth checking that the two refusals differ. How the presenter reacts to false still has to be checked; if repeated requests prove routine, that warning could drop to a lower level.

@@ -26,6 +26,11 @@
 {
 	public class TVLiveView : PhxFragment<TVLiveViewModel>, IPhxDroidViewHost
 	{
+		/// <summary>
+		/// Tag shared by every log message of this screen.
+		/// </summary>
+		const string LOG_TAG = "TVLiveView";
+
 		private Selection<LiveTVChannelItem> _selectedChannelItem;
 		/// <summary>
 		/// Binding writes land here, and each one re-scrolls the channel list through
@@ -78,6 +83,7 @@
 			// created, so it always selects the most recently focused channel.
 			_liveChannelDwellTimer = new PhxCountdownActionTimer(() =>
 			{
+				Android.Util.Log.Debug(LOG_TAG, "Dwell elapsed: selecting guide for channel index {0}", _targetEPGChannel);
 				ViewModel.SelectEPGCommand.Execute(_targetEPGChannel);
 			}, EPG_DWELL_TIME_MS, EPG_DWELL_TIME_MS, "LiveChannelDwellTimer");
 			_liveChannelListListener.OnSelectionChange += LiveChannelListListener_OnSelectionChange;
@@ -216,11 +222,13 @@
 
 		/// <summary>
 		/// Returns false for any other view model type, or when a player of the requested kind
-		/// already exists.
+		/// already exists. The log tells the two cases apart.
 		/// </summary>
 		public override bool Show(PhxViewModelRequest request)
 		{
 			bool showing = false;
+			// Holds for both player branches; only an unknown type replaces it.
+			string refusalReason = "a player of this kind already exists";
 			if(request.ViewModelType == typeof(PlayTVPlayerViewModel))
 			{
 				showing = ShowIPPlayer(request);
@@ -228,6 +236,19 @@
 			else if(request.ViewModelType == typeof(PlayDTVPlayerViewModel))
 			{
 				showing = ShowDTVPlayer(request);
+			}
+			else
+			{
+				refusalReason = "this screen has no player for the type";
+			}
+
+			if(showing)
+			{
+				Android.Util.Log.Info(LOG_TAG, "Show {0}: player added", request.ViewModelType);
+			}
+			else
+			{
+				Android.Util.Log.Warn(LOG_TAG, "Show {0}: refused, {1}", request.ViewModelType, refusalReason);
 			}
 			return showing;
 		}
@@ -317,8 +338,17 @@
 			// If the item is not in the list, IndexOf gives -1, and that value is passed to the
 			// command as it is.
 			int index = ViewModel.LiveChannelItems.IndexOf(_selectedChannelItem);
+			int position = middleCycle * count + index;
+			if(index < 0)
+			{
+				// The position then falls on the last channel of the previous cycle, so the
+				// carousel and the guide index disagree.
+				Android.Util.Log.Warn(LOG_TAG, "{0} among {1} channels: guide index {2}, carousel position {3}",
+					_selectedChannelItem == null ? "No selected channel to find" : "Selected channel not found",
+					count, index, position);
+			}
 			ViewModel.SelectEPGCommand.Execute(index);
-			_channelList.ScrollToPosition(middleCycle * count + index);
+			_channelList.ScrollToPosition(position);
 		}
 
 		/// <summary>
@@ -348,12 +378,15 @@
 				}
 			}
 			DateTime now = DateTime.UtcNow;
+			double elapsedMs = (now - _lastEPGSelectionTime).TotalMilliseconds;
 			// A change more than 200 ms after the previous one selects at once and drops any
 			// pending timer. Quicker changes restart the countdown instead, so fast scrolling
 			// loads only the channel where focus rests. For changes at 0, 100 and 150 ms, the
 			// first selects immediately and the last two each restart the timer.
-			if((now - _lastEPGSelectionTime).TotalMilliseconds > EPG_DWELL_TIME_MS)
-			{
+			if(elapsedMs > EPG_DWELL_TIME_MS)
+			{
+				Android.Util.Log.Debug(LOG_TAG, "Channel index {0} focused after {1:F0} ms: selecting guide at once",
+					_targetEPGChannel, elapsedMs);
 				_lastEPGSelectionTime = now;
 				if(_liveChannelDwellTimer != null)
 				{
@@ -368,6 +401,8 @@
 				{
 					_liveChannelDwellTimer.Cancel();
 					_liveChannelDwellTimer.Start();
+					Android.Util.Log.Debug(LOG_TAG, "Channel index {0} focused after {1:F0} ms: guide waits {2} ms",
+						_targetEPGChannel, elapsedMs, EPG_DWELL_TIME_MS);
 				}
 			}
 		}
